A BifrostWorld can be started as a server, a host or a client and closed again, but it never says which of these it currently is. Applications and subclasses have to keep their own flags next to it, and those drift easily. The world should expose how it is running, including that it is stopped or still waiting for its network under delayed startup, and whether it is the time master. Interested code should also be told when this changes. A failed start must not count as running, and existing start and close calls must behave as they do now.

The three start methods each do two things: they ask Network to start or connect, and then they initialise BifrostTime on the master side or on the client side. After that the knowledge of which path was taken is gone as far as the world is concerned. Nothing in StartServer, StartHost, ConnectAsClient or CloseWorld records it, so code holding a world reference cannot ask the world whether it is a server, a client, or not started at all.

That gap matters because the role has consequences. The comment in StartServer says the server and host act as master for time synchronisation, so anything that wants to know whether local time is authoritative is really asking which start method ran. The world is the natural owner of that answer, since it is the one object that ties the network start and the clock initialisation together.

I settle on a small enumeration, BifrostWorldMode, with five values: Stopped, AwaitingNetwork, Server, Host and Client. Separate booleans such as "is server" and "is client" would allow combinations that mean nothing, and someone would have to keep them consistent. One value cannot contradict itself, and IsRunning and IsTimeMaster become plain expressions over it, with no second piece of state to maintain.

AwaitingNetwork exists because of the protected constructor. When Network is null it logs that delayed startup is used and returns, and the comment there says Start and Connect would throw until DelayedStartup supplies a network. Reporting such a world as Stopped would suggest it can be started, which is wrong. So the null branch sets the mode to AwaitingNetwork, and DelayedStartup moves it to Stopped once the RPCs are registered. Every other construction path relies on Stopped being the zero value of the enumeration, so those constructors need no extra line.

In the constructor I assign Mode directly and do not go through the notifying method. No one can have subscribed to an instance that is still being built, so there is nobody to tell. DelayedStartup is different: a subclass may call it well after construction, when a subscriber may already exist, so that transition does announce itself.

The position of the mode change inside the start methods is deliberate. It comes last, after both the network call and the clock initialisation. If Network.StartServer throws, for example because a fixed port cannot be used, the exception leaves the method exactly as it does now and the mode keeps its earlier value. Setting it first would need a try/catch to undo it, and subscribers would briefly hear about a server that never came up. The cost is that a failure in the clock initialisation also leaves the mode unchanged even though the network has started; I accept that, because a world without a working clock is not properly running either.

CloseWorld follows the same rule. It stops time measurement, closes the connections and only then becomes Stopped, so a subscriber reacting to Stopped can rely on the close calls having returned. The order of the two present calls stays as it is, because the comment there explains that no synchronisation message should hit a closed channel. Closing a world that is already Stopped runs both calls as today and raises nothing, since the mode does not change.

Take a server started with StartServer(port, false), which is how the backend stub starts its world. Today the network starts, the master clock is initialised, and the world offers nothing that tells the caller so. With the new lines Mode goes from Stopped to Server, IsRunning and IsTimeMaster are both true, and ModeChanged is raised once with Stopped as the previous and Server as the new mode. A following CloseWorld raises it again with Server and Stopped, and both properties turn false.

A second example is ConnectAsClient("localhost", ...). The connection call and InitializeOnClient run as before, and then Mode is Client, IsRunning is true and IsTimeMaster is false. I have to be careful with the meaning here: ConnectToServer probably returns before the handshake with the remote side is complete, so Client can only mean "started as a client" and not "connected". The documentation on the value says exactly that, so nobody uses it as a connection check.

Starting twice without closing needs a defined answer too. The present start methods contain no check against it, and introducing an exception could break callers that get away with it today, for instance a client that connects again. So the most recent successful start wins. Calling ConnectAsClient twice keeps Mode at Client and raises the event only for the first call; starting a server and then connecting as a client gives a change from Server to Client. That agrees with the clock, whose last initialisation was then the client one.

There is one path the world cannot observe. The program has a connector that calls CloseAllConnections directly on the world's Network, which bypasses CloseWorld. After that Mode still reports the last start. Hooking the network class would reach outside this class, so I state the limit in the documentation of Mode: it follows the methods of the world, not calls made directly on the network. Code that wants a correct mode should close through the world, and whether that connector should switch to it is a separate question.

For the notification I use a plain Action carrying the world, the previous mode and the new mode. The world is included because a process can hold several worlds, such as a server and a client in the same test, and a shared handler has to tell them apart. Mode is assigned before the event is raised, so a handler reading the property sees the same value it receives as an argument. Handlers run synchronously on the thread that called the start or close method, and an exception from a handler reaches that caller; that only affects code that chooses to subscribe.

ChangeMode is protected and not private because the start and close methods are virtual. UkiyoBifrostWorld overrides StartServer and calls the base version, so it gets the mode for free, though the event fires before any work the override does after the base call. A subclass that replaces a start method completely has no base call to rely on, and it needs a way to record what it did. The setter of Mode stays private so that every change made by a subclass passes through the method that notifies.

Tests should pin down the initial Stopped value, the mode and IsTimeMaster for each of the three start methods, and the return to Stopped after CloseWorld. They should also count the events: one per actual change, none for a second close. A delayed world should report AwaitingNetwork before DelayedStartup and Stopped after it, which needs a small test subclass because both members are protected. The most valuable case is a start that throws, with the assertion that Mode is still Stopped and no event was raised.

@@ -7,6 +7,38 @@
 namespace ZalvaNor.Bifrost
 {
     /// <summary>
+    /// Describes how a <see cref="BifrostWorld"/> is currently running.
+    /// </summary>
+    public enum BifrostWorldMode
+    {
+        /// <summary>
+        /// The world is fully created, but has not been started or has been closed again.
+        /// </summary>
+        Stopped = 0,
+
+        /// <summary>
+        /// The world uses the delayed startup and cannot be started before it has received its network.
+        /// </summary>
+        AwaitingNetwork,
+
+        /// <summary>
+        /// The world has been started as a dedicated Server.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The world has been started as a Host.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// The world has been started as a Client.
+        /// This does not imply that the connection to the remote host is already established.
+        /// </summary>
+        Client
+    }
+
+    /// <summary>
     /// Represents a Bifrost World that holds all Bifrost functionality together.
     /// </summary>
     public class BifrostWorld
@@ -40,6 +72,45 @@
         /// A human-readable name for the world.
         /// </summary>
         public string WorldName { get; protected set; }
+
+        /// <summary>
+        /// Describes how this world is currently running.
+        /// If the world is started more than once, the most recent successful start counts.
+        /// </summary>
+        /// <remarks>
+        /// The mode follows the start, connect and close methods of this world.
+        /// Calls that are made directly on the <see cref="Network"/> do not change it.
+        /// </remarks>
+        public BifrostWorldMode Mode { get; private set; }
+
+        /// <summary>
+        /// True, if this world has been started as a Server, Host or Client and has not been closed since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return Mode == BifrostWorldMode.Server
+                    || Mode == BifrostWorldMode.Host
+                    || Mode == BifrostWorldMode.Client;
+            }
+        }
+
+        /// <summary>
+        /// True, if this world is running and acts as the master for time synchronisation.
+        /// This is the case for a Server and for a Host, but never for a Client.
+        /// </summary>
+        public bool IsTimeMaster
+        {
+            get { return Mode == BifrostWorldMode.Server || Mode == BifrostWorldMode.Host; }
+        }
+
+        /// <summary>
+        /// Raised after the <see cref="Mode"/> of this world has changed.
+        /// The arguments are this world, the previous mode and the new mode.
+        /// Handlers run on the thread that started or closed the world.
+        /// </summary>
+        public event Action<BifrostWorld, BifrostWorldMode, BifrostWorldMode> ModeChanged;
 
         /// <summary>
         /// Creates a new Bifrost-World.
@@ -67,6 +138,8 @@
             // supplies a network.
             if (Network == null)
             {
+                // Assigned directly, because nobody can listen to ModeChanged during construction.
+                Mode = BifrostWorldMode.AwaitingNetwork;
                 Log.LogInfo("[BifrostWorld] (" + WorldName + ") Using delayed startup!");
                 return;
             }
@@ -140,6 +213,9 @@
             Network.RegisterRPCs();
             BifrostTime.RegisterRPC();
             Log.LogInfo("[BifrostWorld] (" + WorldName + ") Bifrost World using delayed startup created!");
+
+            // From here on the world can be started like any other.
+            ChangeMode(BifrostWorldMode.Stopped);
         }
 
         /// <summary>
@@ -151,6 +227,9 @@
             // is initialised only after the network has started.
             Network.StartServer(serverPort, allowDynamicServerPort);
             BifrostTime.InitializeOnMasterClient();
+
+            // The mode changes last, so that a failed start is never reported as running.
+            ChangeMode(BifrostWorldMode.Server);
         }
 
         /// <summary>
@@ -160,6 +239,9 @@
         {
             Network.StartHost(serverPort, allowDynamicServerPort);
             BifrostTime.InitializeOnMasterClient();
+
+            // The mode changes last, so that a failed start is never reported as running.
+            ChangeMode(BifrostWorldMode.Host);
         }
 
         /// <summary>
@@ -171,6 +253,9 @@
             // client and a host can run on the same machine without a port clash.
             Network.ConnectToServer(remoteHost, remoteHostPort, useKeepAliveMessages, ownServerPort, allowDynamicServerPort);
             BifrostTime.InitializeOnClient();
+
+            // Only states that the world runs as a client, not that the remote host has answered.
+            ChangeMode(BifrostWorldMode.Client);
         }
 
         /// <summary>
@@ -182,6 +267,29 @@
             // message is attempted on a closed channel.
             BifrostTime.StopTimeMeasurement();
             Network.CloseAllConnections();
+
+            // Listeners are told only after the connections have been closed.
+            ChangeMode(BifrostWorldMode.Stopped);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Mode"/> of this world and raises <see cref="ModeChanged"/>.
+        /// Does nothing if the world is already in the given mode.
+        /// Only needed by subclasses that replace a start or close method without calling the base method.
+        /// </summary>
+        /// <param name="newMode">The mode this world is in from now on.</param>
+        protected void ChangeMode(BifrostWorldMode newMode)
+        {
+            BifrostWorldMode previousMode = Mode;
+            if (previousMode == newMode)
+            {
+                return;
+            }
+
+            // Mode is assigned before the event is raised, so that handlers reading the property
+            // see the same value they receive as an argument.
+            Mode = newMode;
+            ModeChanged?.Invoke(this, previousMode, newMode);
         }
 
         /// <inheritdoc />
